When a custom form submission cannot be built, the result gives only a short reason code, so nobody can tell which field or file was at fault. Let a failed result also say what the failure concerns, without changing the existing reason codes.

A failed CustomFormSubmissionBuildResult holds exactly one piece of information, the FailureReason string, and Failure takes only that one argument. For a code such as "not_submitted" that is enough. For "invalid_content_guid" or "missing_data" it is not: a form can probably hold several files and the code does not say which one is wrong. The builder presumably knows that at the moment it gives up, but the result has no place to put it.

The tempting shortcut is to glue the extra text onto the code, as in "invalid_content_guid:photo_2". That spoils FailureReason as a code, because anything that compares or groups by it would then meet a different string for every field. So I keep the code as it is and carry the extra text in its own nullable property, FailureDetail. Failure is already called with a single argument in many places in the builder, so I leave that signature standing and add a second overload beside it, rather than giving the existing one an optional parameter. An optional parameter would change the method's compiled signature for no gain.

Today Failure("invalid_content_guid") yields a null Submission, IsSuccessful false and that code in FailureReason. It yields the same afterwards, with FailureDetail null. Failure("invalid_content_guid", "photo_2") has no counterpart today; it will give the same code with "photo_2" in FailureDetail. Success passes null for both, so a built submission never carries a leftover detail. IsSuccessful depends only on Submission and needs no change.

The detail may well end up in logs, so its comment says that it identifies the place of the problem and not what the user entered. That is a convention and is not enforced. The class summary should mention the detail too. Which of the builder's failures should supply one is a separate decision, and until that is made they simply report null. A test should pin down three things: the one-argument form leaves the detail null, the two-argument form keeps code and detail apart, and a success has neither.

@@ -53,14 +53,15 @@
     }
 
     /// <summary>
-    /// The submission, or the short reason code why none could be built.
+    /// The submission, or the short reason code why none could be built, with an optional detail.
     /// </summary>
     public sealed class CustomFormSubmissionBuildResult
     {
-        private CustomFormSubmissionBuildResult(CustomFormSubmission submission, string failureReason)
+        private CustomFormSubmissionBuildResult(CustomFormSubmission submission, string failureReason, string failureDetail)
         {
             Submission = submission;
             FailureReason = failureReason;
+            FailureDetail = failureDetail;
         }
 
         public bool IsSuccessful => Submission != null;
@@ -69,8 +70,18 @@
 
         public string FailureReason { get; }
 
-        public static CustomFormSubmissionBuildResult Success(CustomFormSubmission submission) => new CustomFormSubmissionBuildResult(submission, null);
+        /// <summary>
+        /// The field or file the failure concerns, never the value the user entered; null if none was given.
+        /// </summary>
+        public string FailureDetail { get; }
 
-        public static CustomFormSubmissionBuildResult Failure(string reason) => new CustomFormSubmissionBuildResult(null, reason);
+        public static CustomFormSubmissionBuildResult Success(CustomFormSubmission submission) => new CustomFormSubmissionBuildResult(submission, null, null);
+
+        public static CustomFormSubmissionBuildResult Failure(string reason) => Failure(reason, null);
+
+        /// <summary>
+        /// A failure whose reason code alone does not tell which field or file caused it.
+        /// </summary>
+        public static CustomFormSubmissionBuildResult Failure(string reason, string detail) => new CustomFormSubmissionBuildResult(null, reason, detail);
     }
 }
